A clip that is triggered in quick succession can occupy every source in the pool, one overlapping copy per source. Other clips are then refused unless they are more important than something already playing. Let a project cap how many copies of the same clip play at once, both in the Inspector and from code, since the pool can also be created on demand. At the cap, a new request should restart the least important copy, the oldest among equals, but never cut off a more important one. With no cap set, which is the default, playback must behave as it does today.

PlayAudioClip makes a single decision before it plays anything: it calls FindAvailableAudioSource with the priority and uses whatever comes back. The clip is not part of that question. The search therefore cannot tell a fresh sound from the tenth copy of one that is already playing, and its summary confirms the rule: the first idle source, otherwise the busy source with the largest priority number, and only if the requested number is smaller.

That is fine for varied sounds and poor for a repeated one. The HUD plays its button clip through the pool with one priority for every press, so rapid presses of a clip that outlasts the gap between them stack copies until nothing is idle. From then on any other sound has to beat a playing priority to be heard, although most of what is playing is the same clip several times over.

Take a pool of two sources and a click requested three times at 128 while the earlier copies still play. Today the first request takes one source and the second takes the other. The third finds both busy at 128, and since 128 is not smaller than 128 it gets null and is dropped. A wind clip at 200 arriving next is dropped too. With a cap of one, the second and third clicks restart the source that already plays the click, the other source stays idle, and the wind clip gets it.

A bigger pool would only postpone this, because the number of copies is bounded by nothing except the number of sources. Changing the comparison in the existing search is no better: it would alter who wins for every caller, including those who never repeat a clip. The missing piece is a limit per clip, so I make that its own question, asked before the general search, and leave the general search alone.

The limit is a serialized integer, _maxSourcesPerClip, defaulting to 0, and anything below 1 means that no limit applies. Scenes that already hold a pool have no stored value for it, so they should pick up that default. IsClipLimitReached then returns false at once, and PlayAudioClip goes to FindAvailableAudioSource with the same argument as now. A null clip takes that path as well, and the existing check after the search still keeps it from playing.

An Inspector field alone is not enough, because Instance can build a pool on a new GameObject when the scene has none, and nobody gets to configure that one by hand. So there is also a public MaxSourcesPerClip property. Its setter turns negative values into 0, which keeps what is read back consistent with the meaning of "off". Lowering it while sounds play stops nothing; it only governs the next request.

Once the cap is reached, something has to give, and there are two candidates: ignore the new request or restart an existing copy. For short feedback sounds, ignoring is the worse result, because the user presses and hears no response to that press. Restarting also fits what PlayAudioClip already does with a source it takes over, which is to stop it, assign the clip and play. So FindReplaceableAudioSource picks one of the copies and the rest of the method runs as before.

Which copy to restart needs care, because the same clip can be requested with different priorities. I take the copy with the largest number, the least important one, in line with the general search. If copies play at 100 and 200 under a cap of two and a request comes in at 150, the 200 copy is restarted. If the request is 220 it is less important than both, so it is refused rather than cutting off either. It does not fall through to an idle source, since that would break the cap.

Here the comparison has to accept equality, unlike the general search. A repeated clip usually arrives with the same number each time, so a strict test would refuse every repeat and turn the cap into a mute. Equal priority between different clips is a contest between two sounds; between copies of one clip it is simply a retrigger, and letting the newest win is what a listener expects.

Among copies of equal priority the oldest should go, and the sources do not record when they were started. Time.time would tie for two requests in the same frame, so I keep a counter and store its value per source each time one starts. With a cap of two and clicks all at 128, the first two get orders 1 and 2. The third restarts the first source and gives it order 3, so the fourth restarts the second. Without that record, the first match would be restarted over and over while the other copy played on untouched.

The order array is allocated beside audioSources in Awake with the same length, so an index into one is valid in the other. PlayAudioClip holds the source rather than its index, so it looks the index up when recording the start; over a small array that costs next to nothing, and it spares me from changing what the existing search returns. A cap larger than the pool can never be reached and so behaves like no cap, with no special case needed. The comment at the top of the file also has to mention the cap, as it describes how a source is chosen.

Tests should pin the default first: with no cap and two sources, two requests for the same clip occupy both. With a cap of one, the second request should leave one source idle and a different clip should then play on it. With a cap of two on a larger pool, repeats at equal priority should alternate between the two copies, a mixed pair at 100 and 200 should lose the 200 copy to a request at 150, and a request at 220 should change neither of them.

@@ -4,7 +4,9 @@
  * the configured number of sources to this GameObject, all routed to one mixer group.
  * PlayAudioClip asks FindAvailableAudioSource for a source and restarts it with the new clip. When
  * every source is busy, that search may take over the playing source with the least important
- * priority.
+ * priority. An optional limit caps how many sources may play the same clip at once. At that limit
+ * PlayAudioClip asks FindReplaceableAudioSource instead, which restarts one of the playing copies
+ * and leaves the other sources to other clips.
  */
 using UnityEngine;
 
@@ -16,8 +18,26 @@
     [SerializeField]
     private UnityEngine.Audio.AudioMixerGroup _audioMixerGroup;
 
+	[SerializeField]
+	[Tooltip("How many sources may play the same clip at once. 0 means no limit.")]
+	private int _maxSourcesPerClip = 0;
+
     private AudioSource[] audioSources;
+
+	// Holds, for the source at the same index, the value of _startCount when it last started.
+	private long[] startOrders;
+	private long _startCount;
+
 	private static AudioSourcePool _instance;
+
+	/// <summary>
+	/// How many sources may play the same clip at once, where 0 means no limit. A new value applies
+	/// from the next request on and stops nothing that is already playing.
+	/// </summary>
+	public int MaxSourcesPerClip {
+		get { return _maxSourcesPerClip; }
+		set { _maxSourcesPerClip = Mathf.Max(0, value); }
+	}
 
 	public static AudioSourcePool Instance {
 		get {
@@ -53,6 +73,7 @@
 		}
 
 		audioSources = new AudioSource[_numberOfAudioSources];
+		startOrders = new long[_numberOfAudioSources];
 		for (int i = 0; i < _numberOfAudioSources; i++) 
 		{
 			audioSources [i] = this.gameObject.AddComponent<AudioSource> ();
@@ -71,7 +92,9 @@
 
 	public void PlayAudioClip(AudioClip clip, int priority) {
 
-		AudioSource audioSource = FindAvailableAudioSource(priority);
+		AudioSource audioSource = IsClipLimitReached(clip)
+			? FindReplaceableAudioSource(clip, priority)
+			: FindAvailableAudioSource(priority);
         if (audioSource != null && clip != null)
         {
             // The new priority is stored on the source, so later searches compare against the clip
@@ -84,8 +107,60 @@
           
             audioSource.clip = clip;
 			audioSource.Play();
+			startOrders[System.Array.IndexOf(audioSources, audioSource)] = ++_startCount;
             Debug.Log( "start playing sound " + audioSource.isPlaying  + "  clip ready to play? " + clip.loadState );
         }
+	}
+
+	/// <summary>
+	/// Returns true when the clip is already playing on as many sources as the limit allows.
+	/// </summary>
+	private bool IsClipLimitReached(AudioClip clip) {
+		if (_maxSourcesPerClip < 1 || clip == null) 
+		{
+			return false;
+		}
+
+		int playingCount = 0;
+		for (int i = 0; i < audioSources.Length; i++) 
+		{
+			if (audioSources [i].isPlaying && audioSources [i].clip == clip) 
+			{
+				playingCount++;
+			}
+		}
+		return playingCount >= _maxSourcesPerClip;
+	}
+
+	/// <summary>
+	/// Returns the source playing the clip with the largest priority number, and the one started
+	/// first among equals. Returns null if the requested number is larger than that.
+	/// </summary>
+	private AudioSource FindReplaceableAudioSource(AudioClip clip, int priority) {
+		int replaceable = -1;
+		for (int i = 0; i < audioSources.Length; i++) 
+		{
+			if (!audioSources [i].isPlaying || audioSources [i].clip != clip) 
+			{
+				continue;
+			}
+			if (replaceable < 0
+				|| audioSources [i].priority > audioSources [replaceable].priority
+				|| (audioSources [i].priority == audioSources [replaceable].priority
+					&& startOrders [i] < startOrders [replaceable])) 
+			{
+				replaceable = i;
+			}
+		}
+		// Equal priority is enough here, unlike between different clips: a repeated clip normally
+		// comes with the same priority each time and should restart.
+		if (replaceable >= 0 && priority <= audioSources [replaceable].priority) 
+		{
+			Debug.Log ("Clip is at its limit, restarting audiosource at index: " + replaceable);
+			return audioSources [replaceable];
+		}
+		Debug.Log ("Clip is at its limit with more important copies playing");
+		return null;
 	}
 
 	/// <summary>
